The alignment tests look at the road itself in very few places: one station after create, and only the start after update. An update that sent the second segment the wrong way, or lost its climb, would still pass as long as the end station came out right. The test roads also use only whole numbers and axis-parallel segments, and the cancelled update never runs with an alignment in the model. We want create, update and a cancelled update checked along the whole course of the road, including slanted segments and fractional values. Existing checks stay.

The first test creates the alignment from road.json and then checks the displayed start, the displayed end and a single point, the one at station 1500. After the update it checks the two stations again and a single point once more, this time the start at station 500. Everything between those places is taken on trust. For a test whose name promises that create follows the points and update moves the road, that is thin.

A concrete road shows how thin. The update's points are (50, 20), (350, 20) and (350, 620, 12), with the start at 500. Suppose the second segment went south instead, to (350, -580). Its length is still 600, so the displayed end is still 1400, and the start point is still (50, 20) at height 0. Each station and position assertion made after the update holds for that wrong road. The same goes for a road that stays flat and never climbs to 12.

If the course is sampled at quarters of each segment, that road fails at once. At station 950, a quarter of the way along the second segment, the right place is (350, 170) at height 3, while the southbound road sits at (350, -130). A flat road fails at the same station, because its height there is 0 and not 3. These are the mistakes I want the tests to be able to see.

The direct way would be to write more literal points after each command. I don't like that here, because every one of them has to be worked out by hand from the file's points, and the two copies can drift apart when somebody changes a road. The points currently live inside a string handed to Road, where no assertion can reach them. If they are arrays instead, the JSON text and the expected course come from the same data.

So Road takes the points as arrays of two or three numbers and writes them out itself, and a checking method, AssertFollows, takes an alignment, a start station and the same arrays. It walks the segments, computes each length in plan, and compares the alignment's point with straight interpolation between the two ends. Plan length is the right measure: the existing road climbs 12 over 400 and is expected to end at exactly 1700, which only works if the climb does not count.

Deriving expectations from the input has a known danger: a mistake in the derivation can hide a mistake in the code under test. For that reason the hand-computed assertions stay as they are. Station 1500 must still give (300, 200) at height 6, and the ends must still be 1700 and 1400. They anchor the computed check, and the computed check fills the space between them.

I sample at 0, 0.25, 0.5 and 0.75 of each segment and do not ask for the point at the very end. A station converted to feet and summed separately can land a rounding step beyond the alignment's own end, and how GetPointAtStation treats that still has to be checked. The end is covered well enough by the displayed end station together with three quarters of the last segment. For the same rounding reason I count the sampled stations from the alignment's own displayed start, which is itself compared with the expected value first.

The bends need no special case. The fraction 0 of the second segment is the bend itself, so a road that cuts a corner is caught there. A point without a third number counts as height 0, which is what the comment beside the update's start check already says of (50, 20).

The roads themselves are too kind as well. Both run east and then north, so along every segment one coordinate stays constant, and every number is whole. I want a third road with slanted segments, a negative coordinate, fractions and heights that rise and fall. Starting at 250.5 with segments of 50, 60 and 100, it ends at 460.5, and halfway along the first segment, at station 275.5, it should be at (4.5, 24) and height 3.5.

That road cannot go through Road as it is today. The start station is joined to the text in the current culture's format, and the summary admits this is safe only because the values are whole. With 250.5 on a machine that uses a decimal comma, the text would read 250,5 and would no longer be valid JSON. Formatting every number with the invariant culture gives 250.5 everywhere. For 1000 and 500 the text does not change, nor does it for the points of the two existing roads.

The new case creates from the slanted road and then updates from road.json. That order is deliberate: the update then has to replace four points with three, whereas the existing update goes from three to three. If any part of the old course survived, the second check would land on the wrong place or the end would not be 1700. It also finishes by confirming there is still only one alignment.

The cancelled update has a gap of a different kind. It checks that the command returns true, that the dialog was cancelled and that nothing failed, but the model holds no alignment at that point, so there is nothing the command could have damaged. I make that explicit with an assertion that the model has no alignments, and set a second case beside it in which create uses up the only pick, the update's dialog is then cancelled, and the road must still follow its original points. This relies on picks being consumed one per dialog, which is how the session's arguments are described.

The feet-per-meter constant has to move from the first test to the class, because the checking method and the test both need it. I keep its lower-case name so the existing assertions read exactly as before. The comments about each road move along with their points, and the opening comment should say where the expected course comes from. Formatting without regard to culture also needs the globalization namespace.

When a sample misses, a bare false would not say where on the road it happened, and there are up to twelve samples per call. The assertion therefore carries the station in meters, which is the unit of the arrays, so the failing segment can be found directly. Nothing outside the tests is affected, and no existing assertion gets weaker. If one of the new cases fails, it probably points at a real flaw in how a course is read or replaced, and that should be looked into before the expectation is touched.

@@ -5,9 +5,11 @@
  * create or update command, and then checks the console, the document's alignments or the saved
  * model. Dispose closes the model and shuts the session down before it restores the console and
  * deletes the folder. The road files give stations and points in meters, and the assertions
- * convert them to feet.
+ * convert them to feet. Each road's points are kept as arrays that both the JSON file and
+ * AssertFollows use, so the whole course of an alignment is checked against its own input.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,6 +26,22 @@
     private readonly TextWriter m_out = Console.Out;
     private readonly StringWriter m_console = new StringWriter();
     /// <summary>
+    /// This is feet per meter, because the document works in feet; for example, 1000 m becomes
+    /// 1000 / 0.3048 ≈ 3280.84 ft.
+    /// </summary>
+    private const double ft = 1 / 0.3048;
+    // Points are x, y or x, y, z in meters: this road runs 300 east, then 400 north and climbs to
+    // 12, so from station 1000 it ends at 1700.
+    private static readonly double[][] RoadPoints =
+        { new double[] { 0, 0 }, new double[] { 300, 0 }, new double[] { 300, 400, 12 } };
+    // The update has segments of 300 and 600, so from station 500 it ends at 500 + 900 = 1400.
+    private static readonly double[][] MovedPoints =
+        { new double[] { 50, 20 }, new double[] { 350, 20 }, new double[] { 350, 620, 12 } };
+    // Slanted segments of 50, 60 and 100 that climb and then fall, so from station 250.5 it ends
+    // at 460.5.
+    private static readonly double[][] SlantedPoints =
+        { new double[] { -10.5, 4, 2 }, new double[] { 19.5, 44, 5 }, new double[] { 67.5, 80, 2.5 }, new double[] { -12.5, 140 } };
+    /// <summary>
     /// This is null until Start runs; Dispose uses ?. so a test that fails before Start still
     /// cleans up.
     /// </summary>
@@ -40,24 +58,24 @@
                                         "Autodesk.Revit.DB.Infrastructure.dll", "Gardenia.dll", "058_AutodeskRevitDBInfrastructure.addin" })
             File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
         File.WriteAllText(Path.Combine(m_dir, "model.txt"), "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
-        // Points are [x, y] or [x, y, z] in meters: the road runs 300 east, then 400 north and
-        // climbs to 12, so from station 1000 it ends at 1700.
-        File.WriteAllText(Path.Combine(m_dir, "road.json"), Road(1000, "[0, 0], [300, 0], [300, 400, 12]"));
-        // The update starts at station 500 and has segments of 300 and 600, so it ends at 500 +
-        // 900 = 1400.
-        File.WriteAllText(Path.Combine(m_dir, "road2.json"), Road(500, "[50, 20], [350, 20], [350, 620, 12]"));
+        File.WriteAllText(Path.Combine(m_dir, "road.json"), Road(1000, RoadPoints));
+        File.WriteAllText(Path.Combine(m_dir, "road2.json"), Road(500, MovedPoints));
+        File.WriteAllText(Path.Combine(m_dir, "slanted.json"), Road(250.5, SlantedPoints));
         // This JSON has no name, points or station, and it is used to make create fail.
         File.WriteAllText(Path.Combine(m_dir, "other.json"), "{ \"alignment\": \"Main Road\" }");
         Console.SetOut(m_console);
     }
 
     /// <summary>
-    /// startStation is joined to the text using the current culture's number format; the values
-    /// used are whole numbers, so no decimal separator appears.
-    /// </summary>
-    private static string Road(double startStation, string points) =>
+    /// The numbers are written in the invariant culture's format, so a fraction has a decimal
+    /// point, as JSON requires, on every machine.
+    /// </summary>
+    private static string Road(double startStation, double[][] points) =>
         "{ \"name\": \"Main Road\", \"guid\": \"6f1c2a3e-0b1d-4e5f-8a9b-1c2d3e4f5a6b\", \"units\": \"meters\", \"startStation\": " +
-        startStation + ", \"points\": [" + points + "] }";
+        Number(startStation) + ", \"points\": [" +
+        string.Join(", ", points.Select(p => "[" + string.Join(", ", p.Select(c => Number(c))) + "]")) + "] }";
+
+    private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     private void Start(params string[] picks)
     {
@@ -70,6 +88,37 @@
         m_session.Start();
     }
 
+    /// <summary>
+    /// Checks the stations at both ends and the points at every quarter of every segment against
+    /// the road's own points, in meters. Lengths are measured in plan, and heights change evenly
+    /// along a segment.
+    /// </summary>
+    private static void AssertFollows(Autodesk.Revit.DB.Infrastructure.Alignment road, double startStation, double[][] points)
+    {
+        Assert.Equal(startStation * ft, road.DisplayedStartStation, 6);
+        double distance = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            double[] a = points[i - 1], b = points[i];
+            double dx = b[0] - a[0], dy = b[1] - a[1], dz = Height(b) - Height(a);
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // The last point itself is left to the end station below, because rounding could put
+            // its station just past the end.
+            foreach (double part in new[] { 0, 0.25, 0.5, 0.75 })
+            {
+                double along = distance + part * length;
+                XYZ expected = new XYZ((a[0] + part * dx) * ft, (a[1] + part * dy) * ft, (Height(a) + part * dz) * ft);
+                Assert.True(road.GetPointAtStation(road.DisplayedStartStation + along * ft).IsAlmostEqualTo(expected),
+                    "The alignment leaves its points at station " + Number(startStation + along) + " m.");
+            }
+            distance += length;
+        }
+        Assert.Equal((startStation + distance) * ft, road.DisplayedEndStation, 6);
+    }
+
+    // A point without z sits at height 0.
+    private static double Height(double[] point) => point.Length > 2 ? point[2] : 0;
+
     public void Dispose()
     {
         m_session?.CloseModel();
@@ -85,9 +134,6 @@
         m_session.OpenModel(Path.Combine(m_dir, "model.txt"));
         Assert.Contains("[Binding] ID_INFRASTRUCTURE_CREATE_ALIGNMENT", m_console.ToString());
         Assert.Contains("[Binding] ID_INFRASTRUCTURE_UPDATE_ALIGNMENT", m_console.ToString());
-        // This is feet per meter, because the document works in feet; for example, 1000 m becomes
-        // 1000 / 0.3048 ≈ 3280.84 ft.
-        const double ft = 1 / 0.3048;
 
         // Create reads road.json, the first pick, and makes the document's only alignment.
         Assert.True(m_session.RunCommand("ID_INFRASTRUCTURE_CREATE_ALIGNMENT"));
@@ -98,6 +144,7 @@
         // Station 1500 is 500 m past the start: 300 m along the first segment, then 200 m up the
         // second, giving (300, 200). The height is 6, half way to the end's 12.
         Assert.True(road.GetPointAtStation(1500 * ft).IsAlmostEqualTo(new XYZ(300 * ft, 200 * ft, 6 * ft)));
+        AssertFollows(road, 1000, RoadPoints);
 
         // Update reads road2.json, the second pick, and changes the same alignment, so the
         // reference held in road shows the new stations.
@@ -107,12 +154,29 @@
         // The start station maps to the first point (50, 20), which has no z and so sits at height
         // 0.
         Assert.True(road.GetPointAtStation(500 * ft).IsAlmostEqualTo(new XYZ(50 * ft, 20 * ft, 0)));
+        AssertFollows(road, 500, MovedPoints);
         Assert.Single(Autodesk.Revit.DB.Infrastructure.Alignment.GetAlignments(m_session.Document));
 
         m_session.SaveModel(Path.Combine(m_dir, "saved.txt"));
         // The saved start station is 500 m in feet: 500 / 0.3048 = 1640.41994750656.
         Assert.Contains("ALIGNMENT_NAME=Main Road;ALIGNMENT_DESCRIPTION=;ALIGNMENT_DISPLAYED_START_STATION=1640.41994750656",
             File.ReadAllText(Path.Combine(m_dir, "saved.txt")));
+    }
+
+    [Fact]
+    public void SlantedRoad_IsFollowed_UpdateWithFewerPointsReplacesIt()
+    {
+        Start(Path.Combine(m_dir, "slanted.json"), Path.Combine(m_dir, "road.json"));
+        m_session.OpenModel(Path.Combine(m_dir, "model.txt"));
+
+        Assert.True(m_session.RunCommand("ID_INFRASTRUCTURE_CREATE_ALIGNMENT"));
+        Autodesk.Revit.DB.Infrastructure.Alignment road = Autodesk.Revit.DB.Infrastructure.Alignment.GetAlignments(m_session.Document).Single();
+        AssertFollows(road, 250.5, SlantedPoints);
+
+        // Four points give way to three, so nothing of the first course may remain.
+        Assert.True(m_session.RunCommand("ID_INFRASTRUCTURE_UPDATE_ALIGNMENT"));
+        AssertFollows(road, 1000, RoadPoints);
+        Assert.Single(Autodesk.Revit.DB.Infrastructure.Alignment.GetAlignments(m_session.Document));
     }
 
     [Fact]
@@ -144,6 +208,20 @@
         Assert.True(m_session.RunCommand("ID_INFRASTRUCTURE_UPDATE_ALIGNMENT"));
         Assert.Contains("[FileOpenDialog]   cancelled", m_console.ToString());
         Assert.DoesNotContain("failed", m_console.ToString());
+        Assert.Empty(Autodesk.Revit.DB.Infrastructure.Alignment.GetAlignments(m_session.Document));
+    }
+
+    [Fact]
+    public void UpdateAlignment_DialogCancelled_LeavesTheAlignmentAlone()
+    {
+        // Create uses up the only pick, so the update's dialog is cancelled.
+        Start(Path.Combine(m_dir, "road.json"));
+        m_session.OpenModel(Path.Combine(m_dir, "model.txt"));
+        Assert.True(m_session.RunCommand("ID_INFRASTRUCTURE_CREATE_ALIGNMENT"));
+
+        Assert.True(m_session.RunCommand("ID_INFRASTRUCTURE_UPDATE_ALIGNMENT"));
+        Assert.Contains("[FileOpenDialog]   cancelled", m_console.ToString());
+        AssertFollows(Autodesk.Revit.DB.Infrastructure.Alignment.GetAlignments(m_session.Document).Single(), 1000, RoadPoints);
     }
 
     [Fact]
